In the events that carry no model, such as ComboSave, ComboNextStep, EditComboItem, MessagesClose and ReportsBack, both raising methods separately spell out the event's key and its name as a string. Nothing ties the two copies together, so a rename or key change made in one of them can leave the other raising a different event, and the compiler accepts it. Each of these nine events should have its key and name matched up in one place. Callers must notice nothing: same method signatures, same handlers reached, same arguments delivered.

Nine events here take plain RoutedEventArgs: ComboSave, ComboNextStep, ComboProductChange, ComboProductChangeMouseHold, ComboProductChangeTouchHold, EditComboItem, MessagesClose, ReportsBack and ReportsInitParameters. Each has two public raisers, one taking a sender and args and one taking only a sender. Both call RaiseEvent directly, with the same key and the same string literal. The only difference between them is the last argument, which is e in the first and RoutedEventArgsEmpty in the second.

So the relation between the two overloads is simple: the sender-only form is the args form with one particular value filled in. The code does not say that. It states the full raise twice and leaves the reader to compare two lines and conclude that they agree. Over nine events that makes eighteen raise calls where nine carry all the information there is.

The weak spot is the pairing of key and name. A key such as ComboProductChangeMouseHoldKey and the literal "ComboProductChangeMouseHold" are matched by hand, and the compiler has no opinion on whether they belong together. Three of the names differ only in their tails: ComboProductChange, ComboProductChangeMouseHold and ComboProductChangeTouchHold. A slip between them, in one overload of two, is easy to make and easy to overlook in review.

A concrete slip shows the cost. Suppose someone adjusts the key in the args overload of ComboProductChangeTouchHold and forgets the sender-only one. Both still compile. Code that raises with args reaches one set of subscribers, and code that raises with only a sender reaches another, although both call a method with the same name. Nothing is wrong today, since the pairs agree in all nine events, but the present shape invites that outcome.

The remedy I prefer is to let the sender-only overload call its sibling: OnComboSave(sender) becomes OnComboSave(sender, RoutedEventArgsEmpty). The args overload keeps its RaiseEvent call exactly as it stands and becomes the single spot where key and name meet. It needs no new member and no new concept, and it states in code the relation that the two methods already have.

I consider a shared private helper that takes the key, the name and the sender and supplies the empty args itself. It would shorten the call a little, but every sender-only raiser would still have to pass the key and the literal, so the pairing would remain written twice. It removes the part that does no harm and keeps the part that does. Folding the two overloads into one method with an optional parameter is also tempting, yet it would take away the one-argument method, which breaks anything that is compiled against it or uses it as a delegate with a single parameter.

That last point matters because the signatures are in use. The program has another file of combo and report events in which the same shapes appear, for example OnComboNextStep(object sender), OnMessagesClose(object sender) and OnEditComboItem(object sender, RoutedEventArgs e). Both overloads therefore stay public and static, with the same parameters and the same void return, and only the body of the sender-only one is different.

Take OnMessagesClose(view) as an example. Under the present lines it calls RaiseEvent with MessagesCloseKey, "MessagesClose", view and RoutedEventArgsEmpty. Under the new lines it calls OnMessagesClose(view, RoutedEventArgsEmpty), and that calls RaiseEvent with MessagesCloseKey, "MessagesClose", view and e, where e is the very object just handed over. The four values are identical and arrive in the same order, so RaiseEvent has nothing to tell the two apart by.

For the other direction, take OnReportsBack(button, clickArgs). Its body still calls RaiseEvent with ReportsBackKey, "ReportsBack", button and clickArgs, so nothing moves for code that already passes args. A null in place of clickArgs is also handed on untouched, as it is now. I add no check or substitution there, because turning null into RoutedEventArgsEmpty would be a new behaviour that nobody asks for.

Overload resolution deserves a moment. The forwarding call passes two arguments, so it cannot bind to the one-parameter method and recurse into itself. It needs RoutedEventArgsEmpty to be typed as RoutedEventArgs or something derived from it. The name says so, and handlers declared with RoutedEventArgs probably could not be served by it otherwise, but the declaration still has to be checked. If it were typed more broadly, the build would fail at once, so the risk cannot slip through silently.

I limit this to the events without a model. Where an event carries a model, the routed raiser probably goes through RaiseRoutedEvent, which the header comment names as a separate path, and sending the empty args down that path could give handlers something other than what they get now. Forwarding is only a pure simplification where both overloads already end in the same RaiseEvent call, and that holds for all nine events listed above.

The comments have to follow the code. The header says that the On... methods pass the key, the name, the sender and an argument object to RaiseEvent or RaiseRoutedEvent, which is no longer literally so for nine of them, so it gains a sentence describing the forwarding. Each sender-only summary says that it forwards to the overload above. Each args overload gets a short remark that both overloads raise through its call, because anyone altering that line should know it now serves two entry points.

There is one small practical effect: a sender-only raise goes through one more method frame. The cost is negligible for events raised by user actions, and a debugger shows the args overload between the caller and RaiseEvent. That is arguably an advantage, since a single breakpoint in the args overload now catches every raise of the event made through these methods.

A test should pin equivalence, not structure. For each of the nine events, subscribe one handler, call the sender-only raiser with a known sender, and assert that the handler runs once, receives that sender and receives the same instance as RoutedEventArgsEmpty. Then raise with a fresh RoutedEventArgs and assert that this very instance arrives. For the three ComboProductChange events it is worth subscribing to all of them together and asserting that only the raised one fires, since those are the names most easily confused. Such checks hold under the present lines as well, which is what a refactoring of this kind should be able to show.

@@ -3,7 +3,9 @@
  * closing and reports. Each event is tied to one key that its raise methods, its public event and,
  * in most regions, an internal preview event all share. Callers raise through the On... methods,
  * which pass the key, the event's name as a string, the sender and an argument object to
- * RaiseEvent or RaiseRoutedEvent. Subscribers attach through the event accessors, which store
+ * RaiseEvent or RaiseRoutedEvent. Where an event carries no model and has a raiser that takes
+ * RoutedEventArgs, only that raiser makes the call, and the sender-only one forwards to it with
+ * RoutedEventArgsEmpty. Subscribers attach through the event accessors, which store
  * delegates under that same key with AddHandler or AddPreviewHandler. The three members of each
  * region connect only through the key value they share.
  */
@@ -180,16 +182,19 @@
         /// </summary>
         public static void OnComboSave(object sender, RoutedEventArgs e)
         {
+            // Both overloads raise through this call, so ComboSaveKey and the event's name are
+            // paired here only.
             RaiseEvent(ComboSaveKey, "ComboSave", sender, e);
         }
 
         /// <summary>
-        /// For callers without event args: raises ComboSave with RoutedEventArgsEmpty as the
-        /// argument object.
+        /// For callers without event args: forwards to the overload above with
+        /// RoutedEventArgsEmpty as the argument object, so ComboSave is raised the same way from
+        /// both.
         /// </summary>
         public static void OnComboSave(object sender)
         {
-            RaiseEvent(ComboSaveKey, "ComboSave", sender, RoutedEventArgsEmpty);
+            OnComboSave(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -223,15 +228,18 @@
         /// </summary>
         public static void OnComboNextStep(object sender, RoutedEventArgs e)
         {
+            // Both overloads raise through this call, so ComboNextStepKey and the event's name are
+            // paired here only.
             RaiseEvent(ComboNextStepKey, "ComboNextStep", sender, e);
         }
 
         /// <summary>
-        /// Raises ComboNextStep with RoutedEventArgsEmpty when the caller has no args to pass on.
+        /// Raises ComboNextStep when the caller has no args to pass on, by forwarding
+        /// RoutedEventArgsEmpty to the overload above.
         /// </summary>
         public static void OnComboNextStep(object sender)
         {
-            RaiseEvent(ComboNextStepKey, "ComboNextStep", sender, RoutedEventArgsEmpty);
+            OnComboNextStep(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -468,15 +476,17 @@
         /// </summary>
         public static void OnComboProductChange(object sender, RoutedEventArgs e)
         {
+            // Both overloads raise through this call, so ComboProductChangeKey and the event's
+            // name are paired here only.
             RaiseEvent(ComboProductChangeKey, "ComboProductChange", sender, e);
         }
 
         /// <summary>
-        /// Raises ComboProductChange with RoutedEventArgsEmpty.
+        /// Raises ComboProductChange by forwarding RoutedEventArgsEmpty to the overload above.
         /// </summary>
         public static void OnComboProductChange(object sender)
         {
-            RaiseEvent(ComboProductChangeKey, "ComboProductChange", sender, RoutedEventArgsEmpty);
+            OnComboProductChange(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -509,15 +519,18 @@
         /// </summary>
         public static void OnComboProductChangeMouseHold(object sender, RoutedEventArgs e)
         {
+            // Both overloads raise through this call, so ComboProductChangeMouseHoldKey and the
+            // event's name are paired here only.
             RaiseEvent(ComboProductChangeMouseHoldKey, "ComboProductChangeMouseHold", sender, e);
         }
 
         /// <summary>
-        /// Sender-only raise with RoutedEventArgsEmpty.
+        /// Sender-only raise that forwards RoutedEventArgsEmpty to the overload above, so it always
+        /// reaches the same mouse-hold handlers.
         /// </summary>
         public static void OnComboProductChangeMouseHold(object sender)
         {
-            RaiseEvent(ComboProductChangeMouseHoldKey, "ComboProductChangeMouseHold", sender, RoutedEventArgsEmpty);
+            OnComboProductChangeMouseHold(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -550,15 +563,18 @@
         /// </summary>
         public static void OnComboProductChangeTouchHold(object sender, RoutedEventArgs e)
         {
+            // Both overloads raise through this call, so ComboProductChangeTouchHoldKey and the
+            // event's name are paired here only.
             RaiseEvent(ComboProductChangeTouchHoldKey, "ComboProductChangeTouchHold", sender, e);
         }
 
         /// <summary>
-        /// Raises with RoutedEventArgsEmpty.
+        /// Sender-only raise that forwards RoutedEventArgsEmpty to the overload above, so it always
+        /// reaches the same touch-hold handlers.
         /// </summary>
         public static void OnComboProductChangeTouchHold(object sender)
         {
-            RaiseEvent(ComboProductChangeTouchHoldKey, "ComboProductChangeTouchHold", sender, RoutedEventArgsEmpty);
+            OnComboProductChangeTouchHold(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -790,15 +806,17 @@
         /// </summary>
         public static void OnEditComboItem(object sender, RoutedEventArgs e)
         {
+            // Both overloads raise through this call, so EditComboItemKey and the event's name are
+            // paired here only.
             RaiseEvent(EditComboItemKey, "EditComboItem", sender, e);
         }
 
         /// <summary>
-        /// Raises EditComboItem with RoutedEventArgsEmpty.
+        /// Raises EditComboItem by forwarding RoutedEventArgsEmpty to the overload above.
         /// </summary>
         public static void OnEditComboItem(object sender)
         {
-            RaiseEvent(EditComboItemKey, "EditComboItem", sender, RoutedEventArgsEmpty);
+            OnEditComboItem(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -831,15 +849,17 @@
         /// </summary>
         public static void OnMessagesClose(object sender, RoutedEventArgs e)
         {
+            // Both overloads raise through this call, so MessagesCloseKey and the event's name are
+            // paired here only.
             RaiseEvent(MessagesCloseKey, "MessagesClose", sender, e);
         }
 
         /// <summary>
-        /// Raises MessagesClose with RoutedEventArgsEmpty.
+        /// Raises MessagesClose by forwarding RoutedEventArgsEmpty to the overload above.
         /// </summary>
         public static void OnMessagesClose(object sender)
         {
-            RaiseEvent(MessagesCloseKey, "MessagesClose", sender, RoutedEventArgsEmpty);
+            OnMessagesClose(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -871,15 +891,17 @@
         /// </summary>
         public static void OnReportsBack(object sender, RoutedEventArgs e)
         {
+            // Both overloads raise through this call, so ReportsBackKey and the event's name are
+            // paired here only.
             RaiseEvent(ReportsBackKey, "ReportsBack", sender, e);
         }
 
         /// <summary>
-        /// Sender-only form using RoutedEventArgsEmpty.
+        /// Sender-only form that forwards RoutedEventArgsEmpty to the overload above.
         /// </summary>
         public static void OnReportsBack(object sender)
         {
-            RaiseEvent(ReportsBackKey, "ReportsBack", sender, RoutedEventArgsEmpty);
+            OnReportsBack(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
@@ -911,15 +933,17 @@
         /// </summary>
         public static void OnReportsInitParameters(object sender, RoutedEventArgs e)
         {
+            // Both overloads raise through this call, so ReportsInitParametersKey and the event's
+            // name are paired here only.
             RaiseEvent(ReportsInitParametersKey, "ReportsInitParameters", sender, e);
         }
 
         /// <summary>
-        /// Raises ReportsInitParameters with RoutedEventArgsEmpty.
+        /// Raises ReportsInitParameters by forwarding RoutedEventArgsEmpty to the overload above.
         /// </summary>
         public static void OnReportsInitParameters(object sender)
         {
-            RaiseEvent(ReportsInitParametersKey, "ReportsInitParameters", sender, RoutedEventArgsEmpty);
+            OnReportsInitParameters(sender, RoutedEventArgsEmpty);
         }
 
         /// <summary>
